Swap detection runs for imported components and does more link lookups than its answer needs. Swap-from reads the previous article ids twice, and swap-to collects every planned article even once the target is ambiguous. Make both stop as soon as the outcome is settled, with identical results.

In the swap-from check, previousModelledArticleExtIdsForI1 is consumed twice: first by Empty(), then by All. The name of the helper that supplies it suggests ids found by following instance links, and the sequence is probably lazy, with each id costing a repository lookup when it is read. If so, the first id is looked up once to learn that something exists and again to compare it. The swap-to side has a milder form of the same waste: it gathers all distinct planned article ids into a list, although the only questions asked of that list are whether its count is 1 and, if so, which id it holds.

Calling ToList on the previous ids would remove the repeated read, but it would also resolve every id up front and lose the early exit All gives when the instance's own article turns up. Resolving the synced item's ext id first and using a plain foreach would add a lookup for instances with no previous links. Walking one enumerator by hand avoids both: MoveNext answers the emptiness question, the synced ext id is resolved only after that, and the loop compares the id already in hand before fetching the next. For swap-to, Take(2) after Distinct is enough, since two different ids already rule out a single target.

With previous ids A and B and own article C, the present lines read A, then A and B again, and return true; the new lines read A and B once and return true. With C and B and own article C, C is read twice today and once afterwards, and the result is false both ways. For planned ids 7, 9, 9, 11 the list today holds three ids and Empty is returned; with the limit, reading stops at the first 9, the count is 2, and Empty is still returned.

An empty sequence must keep giving false, because falling through to the end would report a swap. Tests should pin that case, a match in first and in later position, and no match at all, along with the number of article lookups per previous instance. For planned articles, zero, one repeated and several distinct ids cover the count check. The gain from Take(2) depends on how lazily the repository yields its links, which still has to be checked.

@@ -53,7 +53,8 @@
 
             // When the links lead to no or more than one distinct planned article, there is no single
             // swap target, so Empty is returned.
-            var relatedPlannedArticleIds = relatedPlannedArticles.Select(pa => pa.Item.Id).Distinct().ToList();
+            // Two distinct ids already rule out a single target, so reading stops there.
+            var relatedPlannedArticleIds = relatedPlannedArticles.Select(pa => pa.Item.Id).Distinct().Take(2).ToList();
             // For example, instances whose articles all map to planned article 7 give [7] and
             // return 7, while a mix of 7 and 9 gives two ids and returns Empty.
             if (relatedPlannedArticleIds.Count != 1)
@@ -75,20 +76,25 @@
             {
                 // there is no connection to a current instance, either it never existed (synced) or it was renamed
                 var previousModelledArticleExtIdsForI1 = this.GetModelledArticleExtIdViaPreviousInstanceLink(firstInstance.Planned.Occurrence.Id);
-                // This check also guards the All below, which is true on an empty sequence and
-                // would otherwise report a swap when there are no previous instances.
-                if (previousModelledArticleExtIdsForI1.Empty())
-                    return false;
+                // Reading an ext id costs a repository lookup, so the sequence is walked only once.
+                using (var previousExtIds = previousModelledArticleExtIdsForI1.GetEnumerator())
+                {
+                    // Without previous instances there is nothing to swap from.
+                    if (!previousExtIds.MoveNext())
+                        return false;
 
-                var modelledArticleExtIdForSyncedItem = this.modelledArticlesRepository.ResolveToExtId(firstInstance.Planned.Article.Modelled.Id);
-                // For example, previous ext ids {A, B} with own article C give true; if either of
-                // them is C, the result is false.
-                var isNotItsOwnArticle = previousModelledArticleExtIdsForI1.All(extId => !extId.Equals(modelledArticleExtIdForSyncedItem));
-                if (isNotItsOwnArticle)
-                    return true; // found it!
+                    var modelledArticleExtIdForSyncedItem = this.modelledArticlesRepository.ResolveToExtId(firstInstance.Planned.Article.Modelled.Id);
+                    // For example, previous ext ids {A, B} with own article C give true; if either of
+                    // them is C, the result is false.
+                    do
+                    {
+                        if (previousExtIds.Current.Equals(modelledArticleExtIdForSyncedItem))
+                            return false; // found previous instances, but it's its own article
+                    }
+                    while (previousExtIds.MoveNext());
+                }
 
-                // found previous instances, but it's its own article
-                return false;
+                return true; // found it!
             }
 
             // relies on it being synced already, i.e. it's linked to a modelled instance, but it's a different one, because the other code path didn't work out
